Links between suppliers and product types have no index for looking up active pairs. Finding a supplier's product types, or the suppliers of a product type, should be supported by the database from either side, ignoring soft-deleted links. Existing data must stay valid.

SupplierProductTypeConfiguration marks SupplierId and ProductTypeId as required and then goes on to the product type relationship. Nothing there declares an index over the pair. EF probably adds a single-column index for a foreign key by convention, but that holds only one half of the link and also counts soft-deleted rows. A link table is read from both ends, so each direction deserves an index that begins with the column being searched and already contains the other one.

I declare two named indexes on the same two columns in opposite order, both filtered with "IsDeleted = 0". One composite index would not be enough: with SupplierId leading, a search by product type alone cannot seek on it. I considered making the pair unique, but the present lines allow the same supplier and product type to be linked twice. If such duplicates are stored, creating a unique index would fail, and later inserts that work today would be rejected. Both indexes therefore stay non-unique, and the required columns keep their settings.

Take supplier A with active links to types X and Y and a soft-deleted link to Z. Under the present lines no declared index answers "types of A". Under the new ones the supplier-first index holds (A, X) and (A, Y) and leaves Z out. Asking for suppliers of X uses the other index, where (X, A) sits under X. A query benefits only if it also restricts to rows that are not deleted; one that wants deleted links too cannot rely on these indexes.

The filter is raw SQL, so it depends on the column really being called IsDeleted, which probably comes from the shared base configuration. An existing database needs a migration before it gains the indexes, and I should check there whether EF drops its conventional foreign key indexes in favour of these. A test should build the model and pin both index names, their column order, the filter text and the fact that neither is unique. AppDbContext applies this configuration through its parameterless constructor, which keeps working.

@@ -164,7 +164,8 @@
     }
     
     /// <summary>
-    /// Links a supplier to a product type; both ids are required.
+    /// Links a supplier to a product type; both ids are required, and active links are indexed
+    /// from either side.
     /// </summary>
     internal class SupplierProductTypeConfiguration : BaseEntityConfiguration<SupplierProductType>
     {
@@ -174,6 +175,23 @@
             
             builder.Property(spt => spt.SupplierId).IsRequired();
             builder.Property(spt => spt.ProductTypeId).IsRequired();
+
+            // The same two columns in opposite order, so a search that starts from either the
+            // supplier or the product type can use a leading column. Neither index is unique, so
+            // the database still accepts the same pair twice.
+            builder.HasIndex(spt => new
+                {
+                    spt.SupplierId,
+                    spt.ProductTypeId
+                }, "IX_SupplierProductTypes_Active_Supplier_ProductType")
+                    .HasFilter("IsDeleted = 0");
+
+            builder.HasIndex(spt => new
+                {
+                    spt.ProductTypeId,
+                    spt.SupplierId
+                }, "IX_SupplierProductTypes_Active_ProductType_Supplier")
+                    .HasFilter("IsDeleted = 0");
 
             // The relationship sets no delete behavior, so EF's default for a required foreign
             // key, cascade, applies.
